The review popup keeps reacting to taps when it should not. While a rating is being sent, a second tap on OK sends it again and closes one popup too many. The stars can still be changed, and the review editor can still be opened on top of the running send. A second tap on the write button also stacks a second editor. Once OK has started a send, or while the editor is open, taps on the popup should do nothing. Closing the editor without a review should make the popup usable again, as should showing it afresh.

The popup has three kinds of input: the OK button, the write-review button and the five stars. None of them knows what the others have started. OnOkButton checks only for RATING0 and then starts RatingRegistTask. Since Show sets the rating to RATING5 and star taps only ever give 1 to 5, that check never stops anything once the popup has been shown. Every further tap on OK therefore starts another RatingRegistTask.

That matters because of how the task ends. Status 1 shows Message.RatingMessage and closes when it is dismissed; any other status closes at once. Two tasks mean two closes, and CommonPopupManager.ClosePopup takes no argument saying which popup is meant. The second close probably lands on whatever lies underneath. StoryClearPopup is what calls Show on this popup, so it is a likely victim.

There is a quieter variant. The session story id is set to 0 as soon as the send is done, before the message is dismissed. If a tap reaches OK or the write button in that window, the story id it works with is already 0. Whether the message popup blocks touches below it depends on the popup manager, and I would rather this class did not rely on that.

The write button has the same gap from the other side. Tapped during a send, it puts the editor on top, and the close at the end of the send then probably hits the editor instead of this popup. Tapped twice in quick succession, it opens two editors. If both of them end after isReview has become true, each close callback calls ClosePopup for a popup that exists only once.

The stars do less damage, but they mislead. Take a rating of RATING3 and a tap on OK. If star 3 is tapped again while the send runs, OnTapReviewButton3 turns the state into RATING2 and redraws, so the popup shows two stars for a rating that went out as three. Another tap on OK starts a second send, now with two. Under the new code the tap on star 3 returns early, the state stays RATING3, and the second tap on OK returns before it reaches StartCoroutine.

All of this is one missing fact: the popup is busy. I hold it in a single private flag, isTapLocked, which every handler checks first. I considered one flag for sending and another for the open editor, but the two situations exclude each other. A send cannot begin while the editor holds the lock, and the editor cannot open while a send holds it, so neither can release the other's lock by accident.

Disabling the button components is the other obvious route. It would probably change how the buttons look, and it relies on how each star is set up in the prefab. Checking in the handlers needs nothing from the scene and leaves the look alone. The cost is that an ignored tap gives no sign of its own, which I accept for a short wait.

The moment of locking differs between the two cases. For OK, the flag goes on just before StartCoroutine, after the RATING0 check. In the RATING0 case the error text appears and the method returns without locking, so the user can still pick a star and try again. For the editor, the flag goes on only after CommonPopupManager.ShowPopup has returned. If opening the editor throws, this popup stays usable instead of being frozen with nothing on top of it.

Release needs care as well. The editor's close callback already separates two outcomes through isReview. When it is true, this popup is closed too, so the lock can stay on. When it is false, the user has backed out and is looking at this popup again, so the callback clears the flag. Without that branch, opening the editor and cancelling would leave a popup that answers to nothing.

After a send I do not release the lock at all. Both outcomes end with the popup closing, and the story id is gone by then, so there is nothing useful left to tap. Show clears the flag, because an instance that is shown again would otherwise start out locked. It does so right where the rating goes back to RATING5, which keeps the resetting of the popup's state together.

One trade-off remains. If the request breaks off without ever handing control back to RatingRegistTask, the popup stays locked, whereas today another tap on OK would start a fresh attempt. The task treats any status other than 1 as a reason to close, so failures are probably reported through the status and this does not arise. It still has to be checked against StoryRatingRegistDao.

For the stars, putting the same check into five handlers would mean five copies to keep in step. Four of them already share one rule, spelled out with different constants: tapping the current rating lowers it by one, and any other tap jumps to that star. I move that rule into ChangeRating, which takes the tapped star and holds the check once. The five public handlers keep their names and signatures, since the prefab's buttons are probably wired to them by name.

Star 1 is the exception to the rule, because it always gives one star. ChangeRating therefore excludes RATING1 from the lowering step; otherwise a second tap on star 1 would reach RATING0 and OK would answer with the error text. With RATING5, a tap on star 5 gives RATING4 under the present lines and gives RATING4 from tapped - 1 under the new ones. With RATING1, a tap on star 1 gives RATING1 in both. Unlocked behaviour is the same for all five.

A test should pin down that two taps on OK start one send and lead to one close. It should also check that star and write taps during the send change nothing, and that two taps on the write button open one editor. Cancelling the editor must leave OK and the stars working, and calling Show after a finished send must do the same. A small table of current rating against tapped star, all 25 pairs, would guard the merged star rule, with star 1 on RATING1 as the pair most worth having.

@@ -2,7 +2,8 @@
  * Runs a star-rating popup for a story: Show fills the texts and starts the rating at five stars,
  * the five star buttons change ratingState, and SetReviewButtonColor redraws each star's fill from
  * that state. The OK button sends the story id held in session and the rating to the server
- * through StoryRatingRegistDao, then closes the popup and clears that session id. When the master
+ * through StoryRatingRegistDao, then closes the popup and clears that session id. Once that send
+ * has started, and while the review editor is open, taps on this popup are ignored. When the master
  * data disables reviews, SetReview hides the write-review controls and moves the OK button to the
  * center. Otherwise the write button opens a separate review editor, which can also close this
  * popup.
@@ -31,6 +32,11 @@
     private bool isReview = false;
     // レビュー評価状態
     private rating ratingState;
+    // タップ受付停止フラグ
+    // True while a tap on this popup must do nothing: from the moment OK starts a send, and for as
+    // long as the review editor is open. One flag is enough for both, because neither can start
+    // while the other holds it.
+    private bool isTapLocked = false;
 
     public void Show()
     {
@@ -39,6 +45,9 @@
         // Show starts the rating at five stars, so the star buttons can only lower it from there
         // or raise it back.
         ratingState = rating.RATING5;
+
+        // A send never releases the lock itself, so a popup that is shown again has to do it here.
+        isTapLocked = false;
 
         this.transform.gameObject.SetActive(true);
         this.transform.Find("Message").GetComponent<UILabel>().text = Message.ReviewMessage;
@@ -82,6 +91,13 @@
     /// </summary>
     public void OnOkButton()
     {
+        // A second tap would send the rating again and close one popup too many, so only the first
+        // one counts.
+        if (isTapLocked)
+        {
+            return;
+        }
+
         // Every star tap yields 1 to 5, so RATING0 can only be the default before Show; in that
         // case an error text is shown and nothing is sent.
         if (ratingState == rating.RATING0)
@@ -90,6 +106,10 @@
             return;
         }
 
+        // The lock is not released when the send ends: by then the popup is closing and the session
+        // no longer holds the story id. The RATING0 case above returns without locking, so a star
+        // can still be picked there.
+        isTapLocked = true;
         StartCoroutine(RatingRegistTask());
     }
 
@@ -98,15 +118,31 @@
     /// </summary>
     public void OnReviewWriteButton()
     {
+        // An editor opened during a send would lie on top when the send closes a popup, and a
+        // second tap would stack a second editor.
+        if (isTapLocked)
+        {
+            return;
+        }
+
         // The editor's close callback calls ClosePopup once more for this popup, but only after
         // the editor has reported true through the callback passed below, which sets isReview.
+        // The lock stays on in that case. If the editor is closed without a review, this popup is
+        // in front again and has to take taps again.
         var obj = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/StoryReview/StoryReviewEditWidePopup"), delegate
         {
             if (this.isReview)
             {
                 CommonPopupManager.ClosePopup();
             }
+            else
+            {
+                this.isTapLocked = false;
+            }
         });
+        // Locked only once the editor is there, so a failure to open it leaves this popup usable.
+        isTapLocked = true;
+
         // The editor receives the story id from session and the current star count as an int, so
         // RATING4 is passed as 4.
         obj.GetComponent<StoryReviewEditWidePopup>().ShowPopup(
@@ -135,7 +171,8 @@
 
         // Status 1 shows Message.RatingMessage and closes when it is dismissed; any other status
         // closes at once. In both cases the session story id is set to 0 straight away, before the
-        // message is dismissed.
+        // message is dismissed. The tap lock stays on through all of this, so no tap on this popup
+        // can work with the cleared story id.
         if (StoryRatingRegistDao.RatingStatus == 1)
         {
             CommonPopupManager.ShowSmallPopupMessage(
@@ -158,33 +195,52 @@
     /// </summary>
     public void OnTapReviewButton1()
     {
-        this.ratingState = rating.RATING1;
-        SetReviewButtonColor();
+        ChangeRating(rating.RATING1);
     }
 
     public void OnTapReviewButton2()
     {
-        // Tapping the star that matches the current rating lowers it by one; tapping any other
-        // star jumps to it. From 3, tapping star 3 gives 2, and tapping it again gives 3.
-        this.ratingState = this.ratingState == rating.RATING2 ? rating.RATING1 : rating.RATING2;
-        SetReviewButtonColor();
+        ChangeRating(rating.RATING2);
     }
 
     public void OnTapReviewButton3()
     {
-        this.ratingState = this.ratingState == rating.RATING3 ? rating.RATING2 : rating.RATING3;
-        SetReviewButtonColor();
+        ChangeRating(rating.RATING3);
     }
 
     public void OnTapReviewButton4()
     {
-        this.ratingState = this.ratingState == rating.RATING4 ? rating.RATING3 : rating.RATING4;
-        SetReviewButtonColor();
+        ChangeRating(rating.RATING4);
     }
 
     public void OnTapReviewButton5()
     {
-        this.ratingState = this.ratingState == rating.RATING5 ? rating.RATING4 : rating.RATING5;
+        ChangeRating(rating.RATING5);
+    }
+
+    /// <summary>
+    /// Applies a tap on one star and redraws the stars. Tapping the star that matches the current
+    /// rating lowers it by one; tapping any other star jumps to it. From 3, tapping star 3 gives 2,
+    /// and tapping it again gives 3.
+    /// </summary>
+    private void ChangeRating(rating tapped)
+    {
+        // While locked, the stars keep showing the rating that was sent or handed to the editor.
+        if (isTapLocked)
+        {
+            return;
+        }
+
+        // One star has no lower step, so tapping star 1 again leaves the rating at one.
+        if (this.ratingState == tapped && tapped != rating.RATING1)
+        {
+            this.ratingState = tapped - 1;
+        }
+        else
+        {
+            this.ratingState = tapped;
+        }
+
         SetReviewButtonColor();
     }
 
